The per-frame input handling in Clicker is hard to follow. The ground-click handler nests its conditions six levels deep, and one of its checks only guards a loop that would not run anyway. The pinch-zoom handler calls `Input.GetTouch` for the same two touches a dozen times. It also states the same pair of speed checks twice, and it has two near-identical clamp lines that differ only in the sign of the step.

The two handlers should read as short, flat sequences with each condition written once. Every click, pinch and radar-area behaviour must stay exactly as it is today.

Both handlers that `Update` drives every frame are written as pyramids of nested `if` blocks. In `targetPos` the real work sits inside the Fire1 check, then the radar-rectangle check, then the raycast, then the `continuous` check, then a `units.Length>0` check, and only then the loop. `Update` has the same shape. It checks for exactly two touches, then that touch 0 moved, then that touch 1 moved, and ends in a `}}}` closing line that is easy to misread. Nothing in either method needs the nesting. Every outer condition is a plain precondition: if it fails, the method has nothing left to do for this frame.

My plan is to turn each precondition into an early `return`, so that both methods read top to bottom. For `targetPos` the first guard merges the Fire1 check and the radar check into one condition: return unless Fire1 is held and the cursor is outside `radar.pixelRect`. I write it as `!Input.GetButton("Fire1") || radar.pixelRect.Contains(Input.mousePosition)`. Because `||` short-circuits, `radar.pixelRect` is read only when Fire1 is held, which matches today's order. The raycast failing becomes the second guard, and `continuous` being set becomes the third. Each guard appears after the same statements that ran before it today. The comment about radar clicks moves up to the merged guard, where it still describes what that line does.

The `if (units.Length>0)` wrapper around the `for` loop can simply go. With a length of zero the loop body never runs, so the wrapper changes nothing. Without it, `units = new Seeker[0]` leaves `x` at -20, `z` at 0, and `posX`/`posZ` at the target's coordinates, exactly as now. With twelve units and `continuous` false, both versions step `x` from -20 up by 2 twelve times, ending at 4 without reaching the wrap at 20. So `z` stays 0 and `posX` ends at the target's x plus 4. The loop body itself, including the wrap that resets `x` to 0 and raises `z` by 0.5, stays as written. `MoveToPoint` reads `x` and `z` afterwards unless `ClearCount` resets them, so their final values must not drift.

The two stacked `if` lines around `Tochka` become one condition, `Tochka && Input.GetMouseButton (0)`. Unity's object-to-bool conversion makes this behave exactly like the nested form: a destroyed or missing `Tochka` is still false. The order is kept too, because `Tochka` is tested before the mouse button. The comment explaining that `Tochka` is placed only once stays directly above it. An external menu action assigns `Tochka` on the main camera's Clicker and expects the next ground click to consume it, so the one-shot behaviour matters.

There are also two lines at the top of `targetPos` that build a local `pos` from `Input.mousePosition` and flip its y coordinate. Nothing reads `pos` afterwards; the raycast and the radar test both use `Input.mousePosition` directly. The variable is local, so nothing outside the method can depend on it, and I drop it as part of the same cleanup.

`Update` needs a little more care than flattening. Today it calls `Input.GetTouch(0)` and `Input.GetTouch(1)` again for every property it reads: position, deltaPosition, deltaTime and phase. `GetTouch` returns a `Touch` struct by value and the data does not change within a frame. So I read each touch once into locals `touch0` and `touch1` and use those everywhere. The phase checks become one guard that returns unless both touches are `TouchPhase.Moved`, after a guard that returns unless `Input.touchCount` is exactly 2.

The two zoom branches are the real duplication. Both require `speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed`. They differ only in whether `deltaDistance + varianceInDistances` is `<= 1.0F` or `> 1.0F`, and in whether `speed` is added to or subtracted from `orthographicSize` before the same `Mathf.Clamp(..., 30, 90)`. I hoist the speed test into one guard and pick the sign of the step with one conditional. The result is a single clamp line. The two fields `speedTouch0` and `speedTouch1` are still assigned as before, so anything that might read them later in the frame sees the same values.

I have to write the speed guard carefully. The tempting form is `if (speedTouch0 <= minPinchSpeed || speedTouch1 <= minPinchSpeed) return;`, but it is not equivalent. A speed is `deltaPosition.magnitude / deltaTime`, and if a touch reports zero movement with zero elapsed time that is 0/0, which is NaN. Today NaN makes `speedTouch0 > minPinchSpeed` false and no zoom happens. With the `<=` form, NaN would also make the comparison false, so the method would fall through and zoom. I therefore negate the original conjunction and return when `!(speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)`. That keeps every case identical, NaN included.

The direction test can safely become a plain conditional. `deltaDistance` is the difference of two vector magnitudes built from finite screen positions, so it is never NaN. One of `<= 1.0F` and `> 1.0F` is always true, just as one of the two old branches always fired once the speeds passed. The step is `speed` when the sum is at most 1 and `-speed` otherwise. It is added to `orthographicSize` and clamped to 30 and 90, which is what `1*speed` added or subtracted did before.

Here is a concrete pinch with the defaults `varianceInDistances` 5 and `speed` 4, with both fingers fast and the camera at size 40. If the fingers close by 6 pixels, `deltaDistance` is -6 and the sum is -1. That is at most 1, so both versions produce 44. If they close by only 2 pixels, the sum is 3, above 1, so both versions produce 36. At size 88, a zoom-out step gives 92, which clamps to 90 in both. At size 30, a zoom-in step gives 26, which clamps to 30. If either finger moves at or below `minPinchSpeed`, both versions leave the size alone.

I keep the existing comments and merge them where the branches merge. "Make sure that pinch movement is performed by both touches" now sits on the speed guard. The two branch comments join above the single step line: a pinch-in zooms out; any other fast move, including a shrink under 4 pixels, zooms in; and the result stays between 30 and 90. The note about rebuilding the previous separation from `deltaPosition` stays on the `tempPrevDist` line, which now uses the cached touches.

I considered a few other changes and decided against them. Moving the zoom into a helper that takes a signed step would add a method for a single call site. Pulling 30 and 90 into `MINSCALE`/`MAXSCALE` is also out: those fields exist but default to 2 and 5, so using them would change the zoom range. `ClearCount` and `MoveToPoint` have their own slot arithmetic, but it uses different spacing and wrap values, and folding it together is a separate job. Tests set up Clicker with `units` empty, `mask` at layer 8 and `selectedCamera` assigned. Those fields are still used the same way, so the setup keeps working.

A test should pin down several behaviours. A click inside the radar rectangle leaves `target` where it was. A ground click consumes a pending `Tochka` exactly once and leaves it null. With an empty `units` array and `continuous` false, the grid state ends at `x` = -20 and `z` = 0. For the pinch, one case should close the fingers by more than 4 pixels and expect a size increase of `speed`. Another should close them by less and expect a decrease, and one at each bound should show the clamp. A slow two-finger move should change nothing. These need touch input driven from the test, probably through the same scene host the existing tests use, and that still has to be checked.

@@ -125,76 +125,60 @@
 	void targetPos()
 	{
 		
-		Vector3 pos = Input.mousePosition;
-		pos.y = Screen.height - pos.y;
-		if (Input.GetButton("Fire1")) {
-			// Clicks over the radar viewport are ignored, so that area is not read as a ground
-			// click.
-			if(!radar.pixelRect.Contains(Input.mousePosition))
-			{
-				
-				Ray ray = MCamera.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(ray, out hit, 1000, mask)){
-					target.position = hit.point;
-					// The pending object is placed only once, because `Tochka` is cleared right
-					// after it is moved.
-					if(Tochka)
-						if(Input.GetMouseButton (0)){
-						Tochka.transform.position=new Vector3(target.position.x, 0, target.position.z);
-						Tochka=null;
-						}
-					x=-20;
-					z=0;
-					if(!continuous){
-						posZ=target.position.z;
-						posX=target.position.x;
-						if (units.Length>0){
-							for (int i=0;i< units.Length;i++){
-								x+=2f;
-								if (x >= 20) {
-									x = 0;
-									z+=0.5f;
-									posZ=target.position.z+z;
-								}
-								posX=target.position.x+x;		
-							}
-						}
-					}
-				}
+		// Clicks over the radar viewport are ignored, so that area is not read as a ground
+		// click.
+		if (!Input.GetButton("Fire1") || radar.pixelRect.Contains(Input.mousePosition))
+			return;
+		Ray ray = MCamera.ScreenPointToRay(Input.mousePosition);
+		if (!Physics.Raycast(ray, out hit, 1000, mask))
+			return;
+		target.position = hit.point;
+		// The pending object is placed only once, because `Tochka` is cleared right
+		// after it is moved.
+		if (Tochka && Input.GetMouseButton (0)) {
+			Tochka.transform.position=new Vector3(target.position.x, 0, target.position.z);
+			Tochka=null;
+		}
+		x=-20;
+		z=0;
+		if (continuous)
+			return;
+		posZ=target.position.z;
+		posX=target.position.x;
+		for (int i=0;i< units.Length;i++){
+			x+=2f;
+			if (x >= 20) {
+				x = 0;
+				z+=0.5f;
+				posZ=target.position.z+z;
 			}
+			posX=target.position.x+x;
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 		targetPos();
-		if (Input.touchCount == 2)
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Moved)
-			{
-				if(Input.GetTouch(1).phase == TouchPhase.Moved)
-				{
-					var tempCurDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
-					// The previous finger separation is rebuilt by taking this frame's
-					// `deltaPosition` off each touch.
-					var tempPrevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
-					var deltaDistance = tempCurDist.magnitude - tempPrevDist.magnitude;
-					speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
-					speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
-					// Make sure that pinch movement is performed by both touches
-					if (deltaDistance + varianceInDistances <= 1.0F && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
-					{
-						// A pinch-in raises the orthographic size by `speed`, zooming out, and the
-						// result is held between 30 and 90.
-						selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize+(1*speed), 30, 90);
-					}
-							
-					// Any other fast two-finger move, including a small shrink under 4 pixels,
-					// lowers the size by `speed` and zooms in.
-					if (deltaDistance + varianceInDistances > 1.0F && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
-					{
-						selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize-(1*speed), 30, 90);
-					}
-				}}}
+		if (Input.touchCount != 2)
+			return;
+		Touch touch0 = Input.GetTouch(0);
+		Touch touch1 = Input.GetTouch(1);
+		if (touch0.phase != TouchPhase.Moved || touch1.phase != TouchPhase.Moved)
+			return;
+		var tempCurDist = touch0.position - touch1.position;
+		// The previous finger separation is rebuilt by taking this frame's
+		// `deltaPosition` off each touch.
+		var tempPrevDist = (touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition);
+		var deltaDistance = tempCurDist.magnitude - tempPrevDist.magnitude;
+		speedTouch0 = touch0.deltaPosition.magnitude / touch0.deltaTime;
+		speedTouch1 = touch1.deltaPosition.magnitude / touch1.deltaTime;
+		// Make sure that pinch movement is performed by both touches
+		if (!(speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed))
+			return;
+		// A pinch-in raises the orthographic size by `speed`, zooming out. Any other fast
+		// two-finger move, including a small shrink under 4 pixels, lowers the size by
+		// `speed` and zooms in. Either way the result is held between 30 and 90.
+		float step = deltaDistance + varianceInDistances <= 1.0F ? speed : -speed;
+		selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize+step, 30, 90);
 	}
 }
